The game manager's log does not give a usable account of a game. A line clear leaves no trace, the game-over message carries no score or line count, and a game dropped for the menu or replaced by a new one passes without remark. Worse, a game that ends on its very first spawn is still logged as successfully initialised. We want the log to number each game, record each clear with its effect on the score, sum up every finished or abandoned game, and flag odd situations, including a game-over panel that cannot be shown. Gameplay must not change.

The log should let someone reconstruct a game afterwards, and at the moment it cannot. EndGame closes with the fixed text 游戏结束！, which says nothing about score or lines. OnLinesCleared passes its count to AddScore and logs nothing itself. So if a player's score looks wrong, the log offers no way to tell whether the board reported the wrong number of rows or the score table awarded the wrong amount.

The success message in StartNewGame is more than thin; it can be false. It is written unconditionally after gameBoard.SpawnPiece(). Board calls gameManager.EndGame() when a spawn fails, and that call probably happens inside SpawnPiece itself. Control then returns to StartNewGame, which announces 游戏成功初始化 for a game that is already over. A reader of that log sees the end reported before the beginning.

Take a first game whose opening spawn fails in that way. Today the log shows 游戏结束！ followed by 游戏成功初始化. With the new lines it shows 游戏结束！第 1 局：分数 0，共消除 0 行，消行 0 次, assuming ResetScore sets the score to zero, and then a warning that game 1 ended while its first piece was being spawned. For that I check CurrentState after the spawn: if it is still Playing, the success message appears with the game number, otherwise the warning does. I leave isGameInitialized set exactly as it is, because this is about what gets reported and not about what counts as initialised.

For the summaries I need a few numbers that belong to one game: its ordinal, how many clears it had, and how many lines they removed. Three private integers on the manager are enough. I could derive lines from the score, but that would rely on the very table the log is supposed to help check. Counting what OnLinesCleared receives keeps the two figures independent, so a mismatch between them is itself informative.

Where those counters are reset matters. A game abandoned by starting another is noticed in SetGameState, when Playing is set while the state is already Playing. Its summary must still show the old game's numbers and score, so the reset has to come after that call, and it also sits ahead of ResetScore. It must equally come before the first spawn, since that spawn may end the new game and trigger a summary of its own. The point just after the switch to Playing and just before the score reset satisfies both conditions.

SetGameState is the right place to spot abandonment because the UI returns to the menu by calling it with GameState.MainMenu, and never goes through EndGame on that route. The condition is that the old state was Playing and the new one is not GameOver. GameOver is excluded because EndGame writes its own summary, and one game should not be summed up twice. Going from GameOver to the menu, or setting MainMenu at startup, does not match the condition and stays quiet. I write the message before the UI switch, so nothing the panels do can affect the figures. The comment on oldState says it exists only for the transition log, which stops being true, so I reword it.

In OnLinesCleared I take the score as text before AddScore and again afterwards, and log both with the count. For a clear of 2 lines at score 0, the present code writes nothing from this method. If the table awards, say, 300, the new line reads 消除 2 行，分数 0 -> 300. A following clear of 1 line brings the game's totals to 3 lines in 2 clears, and those are the figures the summary later prints. One message per clear is infrequent enough not to swamp the console.

A clear that arrives while the state is not Playing gets a warning with the count and the state. I deliberately do not return early there. The score and the sound are handled today whatever the state, and refusing them would be a change of gameplay disguised as diagnostics. Such a clear is added to the counters of the most recent game.

EndGame also skips the panel silently if either the UI manager or the score manager is null, which leaves the player on a finished board with no explanation in the log at that moment. An else branch with a warning covers it. The score text has to tolerate the same absence, so a missing score manager is written as 未知 and not dereferenced; otherwise the new messages could throw where the old code did not.

A test should pin down four things: a normal start gives the numbered success message, a start whose first spawn fails gives the warning and no success message, clears of 2 and 1 produce a summary of 3 lines in 2 clears, and restarting mid-game reports the old totals before the new game begins from zero. It should also confirm that a clear outside Playing still reaches AddScore. Whether the test project can capture Debug output still has to be checked.

@@ -22,6 +22,11 @@
 
     // 游戏初始化标记
     private bool isGameInitialized = false;
+
+    // 每局的诊断统计，仅用于日志
+    private int gamesStarted = 0;
+    private int clearsThisGame = 0;
+    private int linesThisGame = 0;
     
     // 游戏状态
     public enum GameState
@@ -171,6 +176,12 @@
         // 切换到游戏进行状态
         SetGameState(GameState.Playing);
 
+        // Reset only now: SetGameState has just reported any game this one replaces, and the first
+        // spawn below can already end the new one.
+        gamesStarted++;
+        clearsThisGame = 0;
+        linesThisGame = 0;
+
         // 重置分数
         if (scoreManager != null)
         {
@@ -189,7 +200,15 @@
         // 标记游戏已成功初始化
         isGameInitialized = true;
 
-        Debug.Log("游戏成功初始化");
+        // A failed first spawn calls back into EndGame, so the game may be over by this point.
+        if (CurrentState == GameState.Playing)
+        {
+            Debug.Log($"游戏成功初始化（第 {gamesStarted} 局）");
+        }
+        else
+        {
+            Debug.LogWarning($"第 {gamesStarted} 局在生成第一个方块时就已结束。当前状态：{CurrentState}");
+        }
     }
     
     // 结束游戏
@@ -212,16 +231,39 @@
             // The game-over sound has already been triggered by SetGameState just above.
             uiManager.ShowGameOverPanel(scoreManager.CurrentScore);
         }
-        
-        Debug.Log("游戏结束！");
+        else
+        {
+            Debug.LogWarning("无法显示游戏结束界面：UI管理器或分数管理器为空");
+        }
+        
+        Debug.Log($"游戏结束！{DescribeGame()}");
+    }
+
+    // 本局统计的文字描述，供日志使用
+    private string DescribeGame()
+    {
+        return $"第 {gamesStarted} 局：分数 {DescribeScore()}，共消除 {linesThisGame} 行，消行 {clearsThisGame} 次";
+    }
+
+    // 当前分数的文字描述，分数管理器为空时返回“未知”
+    private string DescribeScore()
+    {
+        return scoreManager != null ? scoreManager.CurrentScore.ToString() : "未知";
     }
     
     // 切换游戏状态
     public void SetGameState(GameState newState)
     {
-        // Captured before the assignment only for the transition log.
+        // Captured before the assignment for the transition log and to notice an abandoned game.
         GameState oldState = CurrentState;
         CurrentState = newState;
+
+        // EndGame sums up a game that reaches GameOver; any other state set while playing means the
+        // game was abandoned.
+        if (oldState == GameState.Playing && newState != GameState.GameOver)
+        {
+            Debug.Log($"游戏中途放弃。{DescribeGame()}");
+        }
         
         // 处理状态转换时的UI切换
         switch (newState)
@@ -254,6 +296,16 @@
     // 消行处理，由Board类调用
     public void OnLinesCleared(int linesCleared)
     {
+        if (CurrentState != GameState.Playing)
+        {
+            // Only reported: the clear is still scored and heard as usual.
+            Debug.LogWarning($"在非进行状态下消除了 {linesCleared} 行。当前状态：{CurrentState}");
+        }
+
+        clearsThisGame++;
+        linesThisGame += linesCleared;
+        string scoreBefore = DescribeScore();
+
         // 增加分数
         if (scoreManager != null)
         {
@@ -261,6 +313,8 @@
             // lines were cleared.
             scoreManager.AddScore(linesCleared);
         }
+
+        Debug.Log($"消除 {linesCleared} 行，分数 {scoreBefore} -> {DescribeScore()}");
         
         // 播放消行音效
         if (soundManager != null)
